Two timer checks in the gameplay tests can pass while the level clock is broken. The countdown test only asks for some "04:5x" reading after two more seconds, so a clock that ticks once and then stalls at 04:59 still passes. The pause test never compares the clock at the moment of pausing with the clock later in the pause. It also only asks that the reading changed after resuming, so a clock that keeps running under the pause menu, or restarts the level time, goes unnoticed. The tests should catch these failures.

TimerCountsDownTheLevel runs 200 frames and accepts either 05:00 or 04:59, because those frames can straddle the first tick. It then runs 120 more frames and asserts that some line shows "04:5" and none shows "05:00". All of these are substring checks on the screen lines. They do not tie the second reading to the first. If the timer shows 04:59 at frame 200 and never moves again, the second pair of checks still holds: "04:59" contains "04:5", and "05:00" is gone. The test cannot tell a working countdown from one that stopped after its first tick, and that is its whole subject.

PauseMenuResumesOrQuitsToTheMainMenu has the matching gap on the pause side. After Escape it waits 100 frames and then captures the timer line. It never compares that line with the reading taken right after the pause opened, so nothing checks that the clock is frozen while PAUSED is up. After RESUME it asserts only that the old line is gone. A timer that resets to 05:00 on resume, or one that ran through the whole pause, changes the line just as well, so the check passes.

Both problems come from comparing lines as opaque strings. To say "it went down by this much" or "it did not move", the tests need the time as a number. I want one small private helper that finds the timer line and turns its "MM:SS" prefix into seconds left. The pause test already finds that line with game.Screen.Single(l => l.StartsWith("0") && l.Contains(":")), and a comment says the timer is the only line that starts with "0" and contains ":". The helper reuses that exact predicate, so both tests agree on what "the timer" is. Single also keeps the guard that exactly one such line exists. The first five characters are the time, and the colour suffix follows after a space. Substring(0, 5) split on ':' gives minutes and seconds. I parse them with CultureInfo.InvariantCulture so the result does not depend on the machine's culture. That is the only new import, System.Globalization.

I considered widening the string checks instead, for example asserting Shows("04:58") || Shows("04:57") for the second reading. That ties the test to which side of the tick the first reading landed on. It would need a four-way branch to stay correct, and it still would not say why. Comparing numbers states the intent directly.

In the countdown test I keep every existing assertion and add the numeric ones next to them. After 200 frames the reading must lie in 299 to 300, which is the same thing the existing either-or check says, now as a number I can reuse. After the next 120 frames the reading must be exactly two seconds lower. The driver probably steps a fixed sixty frames per game second. The existing comment about 200 frames straddling "the end of the first second" fits that, and so does the expectation that 120 frames move the display into 04:5x. With ticks every sixty frames, any window of 120 frames crosses exactly two tick boundaries, wherever the window starts. So with a first reading of 300 (just before a tick) the second is 298, and with 299 (just after one) it is 297. Under the current lines a stalled clock at 299 passes. Under the new lines it gives a drop of 0 and fails.

In the pause test I read the seconds right after Escape, once PAUSED and RESUME GAME are on screen. After the 100 idle frames I assert the reading is unchanged. I keep the string capture of the timer line and its comment, because the existing DoesNotContain check after RESUME still uses it. After RESUME and another 100 frames I add a check that the seconds are strictly below the paused value. I deliberately avoid an exact figure here. Type presumably runs some default number of settle frames after the key (the later Type("Keys.Enter", 10) call suggests the count is adjustable), and I do not want this check to depend on that count. "Strictly lower" is enough to reject a reset to 05:00, which would read 300 against a paused value of at most 299 by then.

The second pause, opened with Buttons.Start, gets the same freeze check. I read the seconds once QUIT GAME is visible. Then I move the selection with Keys.Down, which runs its settle frames while the menu is still up. The reading must stay the same. This covers the gamepad path into the pause menu, which today is only checked for showing its menu text.

An example makes the difference concrete. Suppose a clock keeps counting under the pause menu. It reads 04:57 at Escape and, after 100 frames, 04:56. Today the test stores "04:56 #E1D228" and passes. With the change, the freeze check compares 297 with 296 and fails at once. Now suppose a clock that restarts on resume. It reads 04:57 while paused and 05:00 a little after RESUME. Today DoesNotContain passes because the string differs. With the change, 300 is not below 297, and the new check fails.

On edge cases: the helper throws through Single if the HUD is hidden or if a second colon-bearing line starting with "0" ever appears. That is the same behaviour as the existing inline capture, and it is the right failure for these tests. The timer never leaves the "MM:SS" shape within the few seconds these tests run, so the fixed five-character slice is safe. No existing check is dropped or loosened. The string-based assertions stay as they are, and the numeric ones sit beside them.

Nothing outside these two tests changes. The other tests do not touch the timer beyond the "05:00 #E1D228" start check, which is exact already. The helper is private to the test class, so no other code can come to depend on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -7,6 +8,15 @@
 {
     public class GameplayTests
     {
+        // The timer is the only line that starts with "0" and contains ":". It reads "MM:SS"
+        // followed by its colour, so the first five characters give the time left.
+        private static int TimerSeconds(GameDriver game)
+        {
+            string timer = game.Screen.Single(l => l.StartsWith("0") && l.Contains(":"));
+            string[] parts = timer.Substring(0, 5).Split(':');
+            return int.Parse(parts[0], CultureInfo.InvariantCulture) * 60 + int.Parse(parts[1], CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void LevelOneStartsFromTheMainMenuWithItsHud()
         {
@@ -39,9 +49,14 @@
                 // Either reading passes, since 200 frames can straddle the end of the first
                 // second.
                 Assert.True(game.Shows("05:00") || game.Shows("04:59"));
+                int before = TimerSeconds(game);
+                Assert.InRange(before, 299, 300);
                 game.Frames(120);
                 Assert.True(game.Shows("04:5"));
                 Assert.False(game.Shows("05:00"));
+                // A timer that stalls at 04:59 still shows "04:5", so the drop itself is checked:
+                // 120 frames are two seconds of play, wherever the first reading fell.
+                Assert.Equal(before - 2, TimerSeconds(game));
             }
         }
 
@@ -76,7 +91,10 @@
                 game.Type("Keys.Escape");
                 Assert.Contains("PAUSED #C0C0C0", game.Screen);
                 Assert.Contains("RESUME GAME #FFFF00", game.Screen);
+                int paused = TimerSeconds(game);
                 game.Frames(100);
+                // The timer holds while the game is paused.
+                Assert.Equal(paused, TimerSeconds(game));
                 // The timer is the only line that starts with "0" and contains ":".
                 string timer = game.Screen.Single(l => l.StartsWith("0") && l.Contains(":"));
                 game.Type("Keys.Enter");
@@ -84,10 +102,15 @@
                 game.Frames(100);
                 // The old reading is gone, so the timer runs again after RESUME.
                 Assert.DoesNotContain(timer, game.Screen);
+                // It counts on from where it stopped instead of starting the level clock over.
+                Assert.True(TimerSeconds(game) < paused);
 
                 game.Type("Buttons.Start");
                 Assert.Contains("QUIT GAME #FFFFFF", game.Screen);
+                int stopped = TimerSeconds(game);
                 game.Type("Keys.Down");
+                // Pausing with the Start button holds the timer as well.
+                Assert.Equal(stopped, TimerSeconds(game));
                 // Ten settle frames catch the volume mid-fade. It is back at 1 once the main menu
                 // shows.
                 game.Type("Keys.Enter", 10);
